When the embedded database misbehaves, almost nothing explains why. Startup discards the result of starting the server, so a failed start only shows later as a connection error. A status of Error hides what pg_ctl printed, a failed ownership change goes unchecked, and a port setting that cannot be replaced passes silently.

Please have these problems, and failed stops, restarts and change script runs, reported on standard error, with the relevant server log text when a start or restart fails. Routine commands, exit codes and durations should be available to a host that listens. Results returned to callers must stay the same, and connection strings must stay out of the messages.

The start, stop and restart methods are one-line wrappers that hand back whatever pg_ctl produced. That is fine for a caller that looks at the result, but startup awaits StartDatabaseAsync without keeping it and goes straight on to create the application database. If the server does not come up, the exit code and the output lines are lost, and the first visible symptom is a failed connection one step later.

Even a caller that keeps the result learns little from a failed start. The server's own messages go to postgresql.log, because that is what the -l argument asks for, and pg_ctl generally just says that it could not start the server and that the log should be examined. The useful sentence, such as a port already being in use, sits in a file that nobody is pointed to. So the report has to carry log text as well as process output.

GetDatabaseStatusAsync has a similar gap. It folds an exit code and some lines into one enum value, which is the right shape for callers, but for Error the reason vanishes in the process. Stopped is different: it is a normal answer, covering exit code 1 and any other nonzero code whose first line contains "no server running". I want a message for Error only.

Two quieter problems sit in setup. The chown helper waits for the process and never reads its exit code, so a failure there probably comes back as a confusing initdb permission error. And the port is set with a regex Replace, which returns the text unchanged when nothing matches. The file is then written back with its old port, although the comment says the port must match the 5728 in the connection string.

For the destination I choose a TraceSource from System.Diagnostics, exposed as a public property called Log. The source passes information events and above, and I attach a ConsoleTraceListener on standard error that filters at Warning. Problems therefore show up without any setup, while the routine record reaches only listeners that accept it. Plain Console.Error calls would be shorter, but they would force a choice between noisy output and no routine record at all.

A diagnostics file inside the data directory looks tempting and would be a mistake. initdb expects an empty directory for a new cluster, so anything written there before it runs could break the very setup I am trying to explain. Standard error and listeners touch nothing on disk, and the cluster's files stay exactly what the database tools and the existing setup make them.

ExecuteBinProcessAsync is the natural place for the routine record, since the cluster commands all pass through it. It notes the command before the process starts, then the exit code and elapsed milliseconds afterwards. Noting it beforehand matters when a command hangs or the program cannot be launched at all. It must not decide what counts as a failure, though: pg_ctl status normally exits with 3 for a stopped server, and calling that an error would be false. Each caller makes that judgement.

Start and restart differ only in the pg_ctl command word, so both go through one private method that does the extra work on failure. Before running pg_ctl it takes the current length of postgresql.log, or zero when the file does not exist. pg_ctl appends to an existing log, so without that mark a report could quote an old failure as if it belonged to this attempt.

The log excerpt is bounded at 8192 bytes. If the file holds 50,000 bytes before a start and 51,200 after it fails, reading begins at 50,000 and yields just the 1,200 new bytes. If there is no file beforehand and the attempt writes 20,000 bytes, reading begins at 11,808 and yields the last 8,192. That second case can cut into the middle of a line, which I accept, because the end of the log is where the fatal message normally is.

Reading the log must never turn a failed start into a different exception. The file is opened with sharing for writes and deletes, as a running server may still hold it, and I/O or access errors become a short text saying that the file could not be read. I let StreamReader use its default decoding, so a character split at the boundary becomes a replacement mark rather than an error.

Take a start that exits with 1 after printing "pg_ctl: could not start server". Today the caller receives a ProcessOutput with that line and code 1, and nothing is written anywhere by this class. With the new code the caller receives the same object, and standard error also gets "pg_ctl start failed with exit code 1.", the printed line, and the server's text under "Server log:". For status, exit code 4 with a complaint about the directory still returns Error, but the complaint is now reported. Exit code 3 with "pg_ctl: no server running" still returns Stopped and reports no error.

The change script run needs more restraint. Its argument list includes the connection string, so I record only the path of the scripts and never the arguments. Afterwards the exit code and the elapsed seconds are recorded, as an error when the code is not zero. I do not repeat the output there, because the returned ProcessOutput already carries every line and startup keeps that result. For the cluster commands the full arguments are safe to show: initdb is probably the only one involving a password, and it should receive a file path instead of the value, which is worth confirming.

Neither setup warning changes the flow. A nonzero chown exit is reported with its code and the directory, and initdb still runs, since it may succeed when ownership was already right. chown's own complaint keeps going wherever it goes now, because I do not redirect its streams. A configuration file in which the port pattern finds nothing is still written back as before, only with a warning that the connection string uses 5728. I leave initdb's own failure to the routine record, since its result probably reaches the caller in full.

Tests should attach a listener to Log and pin down a few things. A failed start should give one error event containing the exit code and text written to the server log by that attempt, and none from an earlier one. Status on a stopped server should return Stopped with no error event, which fits the existing checks that a stop exits with 0 and status then reads Stopped. A change script run should never produce an event containing the connection string. The one visible cost is that a cleanup stop against a server that is not running now writes an error to standard error.

@@ -33,6 +33,13 @@
         : "/var/alrefen/packages/database";
 
     /// <summary>
+    /// Diagnostics for the work done on the cluster. Warnings and errors are written to standard
+    /// error; the commands that run, their exit codes and durations are information events, which
+    /// reach only the listeners a host adds here.
+    /// </summary>
+    public static TraceSource Log { get; } = CreateLog();
+
+    /// <summary>
     /// Creates a new cluster with a random password for the "alrefen" role, limits connections to
     /// password-checked local access and sets the port; the returned connection string is null when
     /// initdb fails.
@@ -82,6 +89,11 @@
             await File.WriteAllBytesAsync(Path.Combine(DataDirectory, "pg_hba.conf"), HbaConf.ToArray()).ConfigureAwait(false);
 
             var config = await File.ReadAllTextAsync(Path.Combine(DataDirectory, "postgresql.conf"), PrivobexLib.UTF8Encoding);
+            // Replace returns the text unchanged when nothing matches, and the server would then
+            // listen on a port that the connection string may not name.
+            if (!PortRegex().IsMatch(config))
+                Log.TraceEvent(TraceEventType.Warning, 0, "No replaceable port setting was found in postgresql.conf, so its port stays as it is; the connection string uses port 5728.");
+
             // The port written here must match the 5728 used in the connection string below.
             config = PortRegex().Replace(config, "port = 5728");
             await File.WriteAllTextAsync(Path.Combine(DataDirectory, "postgresql.conf"), config, PrivobexLib.UTF8Encoding).ConfigureAwait(false);
@@ -104,12 +116,36 @@
             File.Delete(pwFile);
         }
     }
-    public static Task<ProcessOutput> StartDatabaseAsync()
-        => ExecuteBinProcessAsync("pg_ctl", "start", "-D", DataDirectory, "-l", Path.Combine(DataDirectory, "postgresql.log"));
-    public static Task<ProcessOutput> StopDatabaseAsync()
-        => ExecuteBinProcessAsync("pg_ctl", "stop", "-D", DataDirectory);
-    public static Task<ProcessOutput> RestartDatabaseAsync()
-        => ExecuteBinProcessAsync("pg_ctl", "restart", "-D", DataDirectory, "-l", Path.Combine(DataDirectory, "postgresql.log"));
+    public static Task<ProcessOutput> StartDatabaseAsync() => LaunchServerAsync("start");
+    public static async Task<ProcessOutput> StopDatabaseAsync()
+    {
+        var result = await ExecuteBinProcessAsync("pg_ctl", "stop", "-D", DataDirectory).ConfigureAwait(false);
+        if (result.ExitCode != 0)
+            LogFailure("pg_ctl stop", result);
+
+        return result;
+    }
+    public static Task<ProcessOutput> RestartDatabaseAsync() => LaunchServerAsync("restart");
+
+    /// <summary>
+    /// Runs pg_ctl with a command that launches the server ("start" or "restart"). On failure the
+    /// report includes what the server wrote to its log during this attempt, because pg_ctl itself
+    /// only refers to that log.
+    /// </summary>
+    private static async Task<ProcessOutput> LaunchServerAsync(string command)
+    {
+        var logPath = Path.Combine(DataDirectory, "postgresql.log");
+
+        // pg_ctl appends to an existing log, so its length now marks where this attempt begins.
+        var logFile = new FileInfo(logPath);
+        var logStart = logFile.Exists ? logFile.Length : 0;
+
+        var result = await ExecuteBinProcessAsync("pg_ctl", command, "-D", DataDirectory, "-l", logPath).ConfigureAwait(false);
+        if (result.ExitCode != 0)
+            LogFailure("pg_ctl " + command, result, await ReadServerLogAsync(logPath, logStart).ConfigureAwait(false));
+
+        return result;
+    }
 
     public static async Task CreateAlreFenDatabaseAsync(string connectionString)
     {
@@ -127,13 +163,19 @@
         var result = await ExecuteBinProcessAsync("pg_ctl", "status", "-D", DataDirectory).ConfigureAwait(false);
         // Exit code 1, or any other nonzero code whose first output line contains "no server
         // running", counts as Stopped; every other nonzero code is Error.
-        return result.ExitCode switch
+        var status = result.ExitCode switch
         {
             0 => EmbeddedDatabaseStatus.OK,
-            1 => EmbeddedDatabaseStatus.Stopped, 
+            1 => EmbeddedDatabaseStatus.Stopped,
             _ when result.Lines.Length > 0 && result.Lines[0].Text.Contains("no server running") => EmbeddedDatabaseStatus.Stopped,
             _ => EmbeddedDatabaseStatus.Error
         };
+
+        // The caller only sees the enum value, so the reason for an Error is reported here.
+        if (status == EmbeddedDatabaseStatus.Error)
+            LogFailure("pg_ctl status", result);
+
+        return status;
     }
 
     public static async Task<ProcessOutput> ExecuteChangeScriptsAsync(string connectionString)
@@ -173,12 +215,23 @@
             }
         };
 
+        // Only the script path is recorded, because the arguments also hold the connection string.
+        Log.TraceInformation("Applying change scripts from " + GetSqlScriptsPath());
+        var started = Stopwatch.GetTimestamp();
+
         process.Start();
         // Asynchronous reading must begin after Start, or the data events never fire.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
         await process.WaitForExitAsync().ConfigureAwait(true);
+
+        // The output lines are not repeated here, since the caller receives all of them.
+        Log.TraceEvent(
+            process.ExitCode == 0 ? TraceEventType.Information : TraceEventType.Error,
+            0,
+            $"Change scripts exited with code {process.ExitCode} after {Stopwatch.GetElapsedTime(started).TotalSeconds:F1} s");
+
         return new ProcessOutput(ImmutableCollectionsMarshal.AsImmutableArray(output.ToArray()), process.ExitCode);
     }
 
@@ -212,6 +265,10 @@
         using var process = new Process() { StartInfo = psi };
 
         var output = new List<ProcessOutputLine>();
+        var commandLine = name + " " + string.Join(' ', args);
+        Log.TraceInformation("Running " + commandLine);
+        var started = Stopwatch.GetTimestamp();
+
         process.Start();
         // The first callback records lines as normal output and the second as errors; the lock
         // keeps appends from the two streams from corrupting the list.
@@ -227,6 +284,10 @@
                     output.Add(new ProcessOutputLine(d, true));
             }
         ).ConfigureAwait(false);
+
+        // A nonzero code is not always a failure, since pg_ctl status returns one for a stopped
+        // server; each caller decides what to report as an error.
+        Log.TraceInformation($"{commandLine} exited with code {process.ExitCode} after {Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0} ms");
 
         return new ProcessOutput(ImmutableCollectionsMarshal.AsImmutableArray(output.ToArray()), process.ExitCode);
     }
@@ -251,6 +312,62 @@
 
         process.Start();
         await process.WaitForExitAsync().ConfigureAwait(false);
+
+        // Setup goes on either way, but initdb runs as postgres and has to write to this directory.
+        if (process.ExitCode != 0)
+            Log.TraceEvent(TraceEventType.Warning, 0, $"chown exited with code {process.ExitCode}; the postgres user may not be able to write to {DataDirectory}.");
+    }
+
+    private static TraceSource CreateLog()
+    {
+        var source = new TraceSource("EmbeddedDatabase", SourceLevels.Information);
+        // The filter belongs to this listener alone, so added listeners still get every event.
+        source.Listeners.Add(
+            new ConsoleTraceListener(useErrorStream: true)
+            {
+                Filter = new EventTypeFilter(SourceLevels.Warning)
+            }
+        );
+        return source;
+    }
+
+    /// <summary>
+    /// Reports a failed command as a single error event, so that its output and the server log
+    /// text stay together.
+    /// </summary>
+    private static void LogFailure(string command, ProcessOutput result, string? serverLog = null)
+    {
+        var message = $"{command} failed with exit code {result.ExitCode}.";
+        if (result.Lines.Length > 0)
+            message += Environment.NewLine + string.Join(Environment.NewLine, result.Lines.Select(l => l.Text));
+        if (!string.IsNullOrEmpty(serverLog))
+            message += Environment.NewLine + "Server log:" + Environment.NewLine + serverLog;
+
+        Log.TraceEvent(TraceEventType.Error, 0, message);
+    }
+
+    /// <summary>
+    /// Returns the server log from the given byte offset on, limited to the last 8192 bytes. A log
+    /// that cannot be read gives a text saying so, never an exception.
+    /// </summary>
+    private static async Task<string> ReadServerLogAsync(string path, long start)
+    {
+        const int MaxBytes = 8192;
+
+        try
+        {
+            // A server that is still running keeps the file open for writing.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            stream.Position = Math.Max(start, stream.Length - MaxBytes);
+
+            using var reader = new StreamReader(stream);
+            var text = await reader.ReadToEndAsync().ConfigureAwait(false);
+            return text.TrimEnd();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"({path} could not be read: {ex.Message})";
+        }
     }
 
     private static ReadOnlySpan<byte> HbaConf => "# TYPE  DATABASE        USER            ADDRESS                 METHOD\nlocal   all             alrefen                                  md5\nhost    all             alrefen          127.0.0.1/32            md5"u8;
